The required-fields test for a new inspection only checks the zone's segment and comment requirements switched on together or off together. If one setting demanded the other's field, nothing would fail. Cover each requirement on its own too, keeping the existing cases.

The Details helper takes a single flag, turns it into the text True or False and gives that same text to both isProjectSegmentRequired and IsCommentRequiredForInspection. The theory therefore sees only two zones: one that requires both fields and one that requires neither. In both, the two settings always agree, so the test cannot tell which setting is responsible for which label. If the view model read the comment setting when deciding on the segment, or the reverse, both existing cases would still pass.

The cure is to let the helper take the two requirements separately and have the theory supply both. The two present rows stay with their expected texts, now written as true, true and false, false, and the two mixed combinations join them. I prefer this to a separate test for each setting, since the arrangement and the comparison are identical and only the inputs and the expected list differ. The comment requirement gets a default of false, so a call that passes a single false still compiles and still loads both settings as False. A lone true would now mean the segment only, so the theory passes both values explicitly.

Take a zone that requires a segment but no comment. At present it cannot be expressed: passing true loads True for both settings, and the expected text contains Segment* as well as Inspection Comments*. With separate flags, true and false load True for the segment and False for the comment, and the expected lines are Project*, Segment* and Inspector* under the heading. The reverse pair expects Project*, Inspector* and Inspection Comments*. Project* and Inspector* appear in all four cases, which also shows that neither setting affects them.

The mixed expectations follow from the order in the row that requires everything, with the label that is not demanded left out. They rest on the view model reading each setting independently, which the setting names suggest and which these cases are there to pin down. The helper's comments also need rewording, because one flag no longer drives both requirements, and the location is simply enabled in every case.

@@ -65,11 +65,13 @@
         }
 
         [Theory]
-        [InlineData(true, "Please complete all required fields.\nProject*\nSegment*\nInspector*\nInspection Comments*")]
-        [InlineData(false, "Please complete all required fields.\nProject*\nInspector*")]
-        public async Task Validate_ListsTheRequiredFieldsLeftEmpty_AsTheZoneRequiresThem(bool required, string expected)
+        [InlineData(true, true, "Please complete all required fields.\nProject*\nSegment*\nInspector*\nInspection Comments*")]
+        [InlineData(true, false, "Please complete all required fields.\nProject*\nSegment*\nInspector*")]
+        [InlineData(false, true, "Please complete all required fields.\nProject*\nInspector*\nInspection Comments*")]
+        [InlineData(false, false, "Please complete all required fields.\nProject*\nInspector*")]
+        public async Task Validate_ListsTheRequiredFieldsLeftEmpty_AsTheZoneRequiresThem(bool segmentRequired, bool commentRequired, string expected)
         {
-            var details = await Details(required);
+            var details = await Details(segmentRequired, commentRequired);
 
             // Validate returns one heading followed by each missing label on its own line.
             // Carriage returns are dropped before the comparison.
@@ -95,20 +97,18 @@
         }
 
         /// <summary>
-        /// A new inspection's details, nobody logged in, with segments, comments and the location
-        /// required by the zone or not.
+        /// A new inspection's details, nobody logged in, with segments and the location enabled,
+        /// and the segment and the comment each required by the zone or not.
         /// </summary>
-        private static async Task<InspectionDetailsViewModel> Details(bool required)
+        private static async Task<InspectionDetailsViewModel> Details(bool segmentRequired, bool commentRequired = false)
         {
             TestApp.Start();
-            // One flag drives both the segment and the comment setting, so each theory case turns
-            // both requirements on or off together.
-            var value = required.ToString();
+            // Each flag drives its own setting, so a case can require one field without the other.
             await ZoneSettings.Instance.LoadFromWebResponse(new[]
             {
                 new Setting { code = "Enable.ProjectSegment", value = "True" },
-                new Setting { code = "isProjectSegmentRequired", value = value },
-                new Setting { code = "IsCommentRequiredForInspection", value = value },
+                new Setting { code = "isProjectSegmentRequired", value = segmentRequired.ToString() },
+                new Setting { code = "IsCommentRequiredForInspection", value = commentRequired.ToString() },
                 new Setting { code = "Enable.GeoLocation", value = "True" },
             });
             return new InspectionDetailsViewModel(null);
